On the showcase page, starting the busy demo again while the overlay is already up hides the new overlay early, because the countdown from the earlier click still applies. The same happens after clearing the overlay by hand and starting it again. Every start should keep the overlay up for a full three seconds, so the demo shows the control behaving predictably.

RunBusy sets the message, raises IsBusy and creates a new DispatcherTimer with a three-second interval on every call. Each timer stops only itself when it ticks and then sets IsBusy to false, without checking whether the overlay it was started for is still the one on screen. Nothing keeps a reference to the timer, so OnBusyClear can only lower the flag; the countdown carries on behind it. The summary above RunBusy even documents the overlap as it stands, so that comment has to change along with the behaviour.

Two click sequences show it. Start at 0 s and again at 1 s: today the first timer ticks at 3 s and hides the second overlay after only 2 s, and the second timer ticks at 4 s with nothing left to do. With one restarted countdown, the second call discards the first deadline and the overlay goes away at 4 s. Start at 0 s, clear at 1 s, start again at 2 s: today the overlay vanishes at 3 s, one second after it appeared. With the clear also stopping the countdown, it stays until 5 s. A single start that is left alone still ends after three seconds in both cases.

I want one timer per page, held in a field and created on the first start, because the overlay is a single shared thing and should have a single deadline. A generation counter captured by each tick handler would also work, but it leaves stale timers running merely to find out that they are stale. Disabling the start buttons while busy would take away the chance to swap the message mid-run, which the present code allows and which is worth keeping in a demo.

The detail that matters is the restart. Calling Start on a DispatcherTimer that is already enabled does not move its deadline, so Stop has to come first; on a timer that is not running, Stop is harmless. The Tick handler must be attached only where the timer is created, otherwise handlers would pile up with each start. The tick and the manual clear now want exactly the same thing, stop the countdown and lower the flag, so both go through one small helper. That helper has to tolerate a missing timer, since the clear handler can run before any start. If the page goes away mid-countdown, the timer still ticks once and stops, much as it does today.

The program creates this page with a parameterless constructor, and that is untouched. A test should pin down, on a dispatcher thread, that a start at 1 s after another leaves IsBusy true past the 3 s mark and false after 4 s, that a clear followed by a new start gets its full three seconds, and that clearing before any start simply leaves IsBusy false. The file's opening description of the overlay should mention the restart too.

@@ -3,8 +3,8 @@
  * each element and starts a copy drag with a floating label ghost once the pointer passes the
  * system drag distance. It tears all of this down in a finally block. Mini windows open
  * non-modally in three variants, and a busy overlay is switched on and then cleared by a
- * three-second timer. A file log view is created lazily on first use and fed sample entries or raw
- * lines.
+ * three-second timer, which every new start restarts. A file log view is created lazily on first
+ * use and fed sample entries or raw lines.
  */
 using System;
 using System.IO;
@@ -148,20 +148,38 @@
 
     private void OnBusyClear(object sender, RoutedEventArgs e)
     {
-        BusyDemo.IsBusy = false;
-    }
-
-    /// <summary>
-    /// Each call starts its own one-shot timer. A call made 1 s after another is still cleared when
-    /// the first timer ticks 2 s later.
+        StopBusy();
+    }
+
+    // The one countdown for the overlay, created on the first start and reused afterwards.
+    DispatcherTimer? _busyTimer;
+
+    /// <summary>
+    /// Each call restarts the shared countdown. A call made 1 s after another keeps the overlay up
+    /// for its own full 3 s, so it clears 4 s after the first call.
     /// </summary>
     private void RunBusy(string message)
     {
         BusyDemo.BusyMessage = message;
         BusyDemo.IsBusy = true;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        timer.Tick += (s, _) => { ((DispatcherTimer)s!).Stop(); BusyDemo.IsBusy = false; };
-        timer.Start();
+        if (_busyTimer is null)
+        {
+            _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _busyTimer.Tick += (_, _) => StopBusy();
+        }
+        // Start does nothing on a running timer, so Stop comes first to reset the deadline.
+        _busyTimer.Stop();
+        _busyTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the countdown together with the overlay, so that no old deadline can reach a later
+    /// start. The timer is still null when the overlay is cleared before any start.
+    /// </summary>
+    private void StopBusy()
+    {
+        _busyTimer?.Stop();
+        BusyDemo.IsBusy = false;
     }
 
     FlowFileLogView? _fileLogDemo;
